Cancelling report generation can destroy a report the user already has. The fixed report file is written into the target directory, overwriting any earlier report of the same name, before any progress is shown. If the user then cancels, the file is deleted. The directory ends up with no report at all, not the one it had before. An exception from the progress callback during the run leaves a half-finished run's file behind.

A cancelled or failed run should leave the target directory as it found it. The report should only take its place once the run completes. While a run is in progress, a temporary file may sit beside the report.

Right now the operation body calls File.CreateText on Path.Combine(directoryPath.LocalPath, ReportFileName) before the progress loop starts. The existing comment says this plainly: the file is created, or one of the same name is overwritten, before any progress is reported. The loop then runs up to 100 steps. On cancellation the code calls File.Delete on that same path and then cancelToken.ThrowIfCancellationRequested(). That deletion is meant to undo this run's work. But the run has already replaced whatever was there, so the deletion also wipes out the previous report.

Take a directory that holds a TestReport.xhtml from an earlier successful run, and a user who cancels at step 30. Today the earlier file is truncated and rewritten at the start. Progress reports 30, then 100. The file is deleted, and the operation ends with the cancellation exception. The directory now has no TestReport.xhtml. The inline comment promises that "a cancelled run leaves no report behind". That holds only in the narrow sense that it leaves nothing at all, which is worse than leaving things alone.

There is a second gap. If the progress callback throws partway through the loop, neither the delete nor the throw runs. The freshly written file stays, even though the operation fails. The writer is also closed by hand with Close and Dispose and no using block, so if WriteLine failed the handle would stay open until finalisation.

The fix I want is to write the content to a temporary file next to the target and run the loop. Only when the run was not cancelled should the temporary file move onto the report name. I name it by appending a suffix constant to the report path, so it lives in the same directory and the final move stays on one volume. Cleanup goes in a finally block, so cancellation, a throwing callback and any other failure all remove the temporary file and never touch the real report. The write itself goes into a using block, so the writer is released even if the write fails.

The code suggests another option: simply move the file creation after the loop. That would also protect the old report. But the comment and the structure make clear that the simulated report is meant to be produced up front and then "worked on". Writing it first also means a bad or unwritable directory still fails immediately, not five seconds later. Keeping the early write, only aimed at a temporary path, keeps that early failure. I also considered File.Replace. It needs an existing destination and throws otherwise, so I would need a branch anyway. Deleting the old report if it exists, then File.Move, is simpler and works for both the first run and later runs. Briefly, between the delete and the move, the report name is absent. That is acceptable for a fixed test report.

For cancellation, the old code checked IsCancellationRequested and then called ThrowIfCancellationRequested inside that branch, only so that it could delete first. With the delete moved into finally, I can call ThrowIfCancellationRequested directly after the final progress report. When the token is not cancelled it does nothing, and when it is the operation ends with the same exception as before. The finally block then removes the temporary file while the exception propagates. The loop itself is unchanged apart from moving inside the try. It still reports step i before checking the token, still breaks on cancellation, and still reports 100 afterwards, so the progress sequence a caller sees stays the same.

Several edge cases need checking. The reportId check stays before any file work, so an invalid id still throws FdtOperationFailedException and creates nothing. A stale temporary file from a crashed earlier run is simply overwritten by File.CreateText and cleaned up at the end. If File.Move itself fails, the finally block still deletes the temporary file and the old report is already gone. That is the one window where data can be lost, and it is much narrower than today's. After a successful move the temporary file no longer exists, so the File.Exists check in finally skips the delete.

Some things a caller can notice. During the roughly five seconds of the run, the target directory shows the previous report, or none, plus a file named TestReport.xhtml with the suffix appended. The new report appears only at the end. The returned value is still the bare ReportFileName. EndGenerateReport and CancelGenerateReport are unchanged, and the construction in RegulHartCommDtm through new ReportingDummy(dtmComponent) is unaffected.

For a successful run into an empty directory, old and new behaviour both end with TestReport.xhtml holding the XHTML body and a result of "TestReport.xhtml". The difference is only when the file appears. For the cancel-at-30 case with an existing report, the new code writes the temporary file and reports 30 and then 100. It throws the cancellation exception, and finally deletes the temporary file. The earlier TestReport.xhtml is untouched and no temporary file remains.

A test should pin down three things. Pre-create TestReport.xhtml with known content, cancel mid-run, and assert the content is unchanged and no temporary file exists. Let a progress callback throw and assert the directory is back to its starting state. Run to completion over an existing file and assert the new content replaced it and the result is "TestReport.xhtml". I also need to update the header comment and the inline comments, which describe the old overwrite-then-delete behaviour and would otherwise be false.

@@ -2,9 +2,10 @@
  * Offers one fixed report and generates it as an asynchronous DTM operation. BeginGenerateReport
  * wraps the work in a DtmOperation<string>, starts it serially on the component's operation
  * controller and returns it as the IAsyncResult that CancelGenerateReport and EndGenerateReport
- * cast back. The work writes a fixed XHTML file, then runs a simulated progress loop that can be
- * cancelled. On cancellation the file is removed and the operation ends with the token's
- * cancellation exception.
+ * cast back. The work writes the fixed XHTML content to a temporary file next to the target,
+ * runs a simulated progress loop that can be cancelled, and only then moves the file onto the
+ * report name. On cancellation or failure the temporary file is removed, any earlier report is
+ * left untouched, and a cancelled operation ends with the token's cancellation exception.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
         private const int ReportId = 1;
         private const string ReportContent = "<body><h1>This is a test report created using DTM Common Component!</h1></body>";
         private const string ReportFileName = "TestReport.xhtml";
+        private const string TempFileSuffix = ".tmp";
         private ReportInfo _reportInfo;
         private IDtmComponent _dtmComponent;
 
@@ -64,30 +66,41 @@
                     if (reportId != ReportId)
                         throw new FdtOperationFailedException("Invalid report id found.");
 
-                    // File.CreateText creates the file, or overwrites one of the same name in the
-                    // target directory, before any progress is reported.
-                    var file = File.CreateText(Path.Combine(directoryPath.LocalPath, ReportFileName));
-                    file.WriteLine(ReportContent);
-                    file.Close();
-                    file.Dispose();
-
-                    // 100 steps of 50 ms give about five seconds of simulated work. Progress for
-                    // step i is sent before the cancel check, so a cancel seen at step 30 still
-                    // reports 30 and then jumps to 100 below.
-                    for (int i = 0; i < 100; i++)
+                    var reportPath = Path.Combine(directoryPath.LocalPath, ReportFileName);
+                    // The content is written to a temporary file next to the report before any
+                    // progress is reported, so an existing report of the same name is only
+                    // replaced once the run completes.
+                    var tempPath = reportPath + TempFileSuffix;
+                    using (var file = File.CreateText(tempPath))
                     {
-                        progress(new ProgressInfo(i), asyncState);
-                        if (cancelToken.IsCancellationRequested) break;
-                        Thread.Sleep(50);
+                        file.WriteLine(ReportContent);
                     }
 
-                    progress(new ProgressInfo(100), asyncState);
-                    if (cancelToken.IsCancellationRequested)
+                    try
                     {
-                        // The file written above is removed before the exception, so a cancelled
-                        // run leaves no report behind.
-                        File.Delete(Path.Combine(directoryPath.LocalPath, ReportFileName));
+                        // 100 steps of 50 ms give about five seconds of simulated work. Progress for
+                        // step i is sent before the cancel check, so a cancel seen at step 30 still
+                        // reports 30 and then jumps to 100 below.
+                        for (int i = 0; i < 100; i++)
+                        {
+                            progress(new ProgressInfo(i), asyncState);
+                            if (cancelToken.IsCancellationRequested) break;
+                            Thread.Sleep(50);
+                        }
+
+                        progress(new ProgressInfo(100), asyncState);
+                        // A cancelled run throws here; the finally block removes the temporary
+                        // file and any earlier report stays as it was.
                         cancelToken.ThrowIfCancellationRequested();
+
+                        if (File.Exists(reportPath))
+                            File.Delete(reportPath);
+                        File.Move(tempPath, reportPath);
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempPath))
+                            File.Delete(tempPath);
                     }
                     // The result is the bare file name, relative to directoryPath, and
                     // EndGenerateReport hands it back.
